Every texture loaded through the stream helpers comes back with its colour premultiplied by alpha, always copied into a render target. Code that draws with non-premultiplied blending, or that wants the pixel values exactly as stored in the .png, has no way to get them. It gets the darkened colours and has to undo them. The helpers should let a caller ask for the straight, unmodified image instead, from either a path or a stream. Existing calls must keep returning the premultiplied texture they get today.

Today the stream overload of `LoadTextureStream` decodes the image with `Texture2D.FromStream`. It then creates a `RenderTarget2D` of the same size and draws the decoded texture into it twice. The first pass uses `blendColor`, which writes only red, green and blue, scaled by source alpha. The second pass uses `blendAlpha`, which writes only the alpha channel, unchanged. The decoded texture is disposed and the render target is returned. The path overload opens the file through `TitleContainer.OpenStream` and hands the stream to that overload. Every load therefore ends with premultiplied alpha, and neither signature offers a choice.

That suits drawing with XNA 4.0's default `AlphaBlend`, and the comment on `blendAlpha` says so. It is the wrong result for anyone who draws with `BlendState.NonPremultiplied`. It is also wrong for anyone who inspects pixel colours, for example to build a collision mask or colour key from the image. Premultiplication loses information too. At low alpha the colour channels are quantised down, so a caller cannot simply divide the alpha back out.

Take a pixel stored as (200, 100, 50) with alpha 128. Today it comes back as about (100, 50, 25) with alpha 128. A caller who asks for straight alpha should get (200, 100, 50) with alpha 128, exactly what `FromStream` decoded. A fully opaque pixel such as (10, 20, 30) at alpha 255 comes back the same either way. A fully transparent pixel is where the two differ most: straight alpha keeps its stored colour, while premultiplication turns it to black.

The simplest correct straight path is to return the decoded `Texture2D` right away and skip the render target entirely. `FromStream` already produces non-premultiplied data, so there is nothing to copy. That path also avoids creating a `SpriteBatch` and switching render targets, which makes it cheaper than today's path. It probably also sidesteps the volatility of render-target contents on a device reset, though that is a side benefit rather than the aim. The decoded texture must not be disposed on this path, since it is now the return value. The early return therefore sits before any of the render-target work.

I add the choice as a `bool premultiplyAlpha` parameter on new three-argument overloads, one taking a path and one taking a stream. The existing two-argument overloads become one-line forwards that pass `true`. I prefer overloads to an optional parameter because the file already expresses variation through overloads. Overloads also keep the existing two-argument signatures as real methods, so already-built callers bind exactly as before.

A static switch, stored next to `blendAlpha` and `blendColor`, would be the other option the file hints at. I reject it because it would be global state. One caller, probably the background content manager loading on its own schedule, would silently change what another caller receives. The choice belongs to each call.

The path overload with the flag carries the existing body: it still opens the title stream in a `using` block, and it now passes the flag through. The stream overload with the flag carries the existing premultiplying body, with the early return added just after `FromStream`. The comment that says the render target is what the method returns becomes conditional. I also reword the comment on the public blend states. They are now created on the first premultiplied load, not the first load of any kind, and a process that only ever loads straight textures never creates them.

On the `blendAlpha` comment I add a short note that straight-alpha loads never reach either pass. That way the claim that "the result is premultiplied" reads as true of the path it sits on.

Callers are unaffected unless they opt in. The background content manager passes a device and a path. The embedded content manager passes a device and, judging by its call, a stream or path. Both resolve to the two-argument overloads, which forward `true` and get the same render target as today. Return types do not change: every overload still declares `Texture2D`. A straight load returns a plain `Texture2D` rather than a `RenderTarget2D`. That is fine for anything typed as `Texture2D`, which is what these callers assign into.

For edge cases, a stream that fails to decode still throws from `FromStream` on both paths, just as it does now. On the path overload the `using` block still closes the file whether the load succeeds or fails. That is safe for the straight path because `FromStream` has finished reading before the texture is returned. The straight path does not touch `graphics.SetRenderTarget`, so whatever target was active before the call stays active. The premultiplied path still resets to the back buffer, as it does today.

A test should load a known image both ways. With straight alpha, the pixel data from `GetData` should match the source, for example (200, 100, 50, 128) staying as is. With the default overload, the colour should come back scaled to about (100, 50, 25, 128). The test harness already resets `blendAlpha` and `blendColor` to null. After a straight-only load both should still be null, and after a default load both should be set. The test should also confirm that the straight result is not a `RenderTarget2D` while the default result is.

@@ -21,7 +21,8 @@
   {
     #region Public Members
     /// <summary>
-    /// Both blend states are created on the first load and reused by every later call.
+    /// Both blend states are created on the first premultiplied load and reused by every later
+    /// premultiplied load; loads that keep straight alpha never create or use them.
     /// </summary>
     public static BlendState blendAlpha;
     public static BlendState blendColor;
@@ -29,12 +30,27 @@
 
     #region Methods
     /// <summary>
-    /// Loads an image from the resource stream.
+    /// Loads an image from the resource stream, with its colour premultiplied by alpha.
     /// </summary>
     /// <param name="graphics"></param>
     /// <param name="path">The path to the .png file</param>
     /// <returns><see cref="Texture2D"/> image</returns>
     public static Texture2D LoadTextureStream(GraphicsDevice graphics, string path)
+    {
+      return LoadTextureStream(graphics, path, true);
+    }
+
+    /// <summary>
+    /// Loads an image from the resource stream.
+    /// </summary>
+    /// <param name="graphics"></param>
+    /// <param name="path">The path to the .png file</param>
+    /// <param name="premultiplyAlpha">
+    /// True to premultiply colour by alpha for the default AlphaBlend state; false to keep the
+    /// straight alpha stored in the file, for drawing with BlendState.NonPremultiplied.
+    /// </param>
+    /// <returns><see cref="Texture2D"/> image</returns>
+    public static Texture2D LoadTextureStream(GraphicsDevice graphics, string path, bool premultiplyAlpha)
     {
       Texture2D result = null;
 
@@ -42,10 +58,21 @@
       // built.
       using (Stream fileStream = TitleContainer.OpenStream(path))
       {
-        result = LoadTextureStream(graphics, fileStream);
+        result = LoadTextureStream(graphics, fileStream, premultiplyAlpha);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Loads an image from the stream, with its colour premultiplied by alpha.
+    /// </summary>
+    /// <param name="graphics"></param>
+    /// <param name="stream">The stream</param>
+    /// <returns><see cref="Texture2D"/> image</returns>
+    public static Texture2D LoadTextureStream(GraphicsDevice graphics, Stream stream)
+    {
+      return LoadTextureStream(graphics, stream, true);
     }
 
     /// <summary>
@@ -53,14 +80,26 @@
     /// </summary>
     /// <param name="graphics"></param>
     /// <param name="stream">The stream</param>
+    /// <param name="premultiplyAlpha">
+    /// True to premultiply colour by alpha for the default AlphaBlend state; false to keep the
+    /// straight alpha stored in the image, for drawing with BlendState.NonPremultiplied.
+    /// </param>
     /// <returns><see cref="Texture2D"/> image</returns>
-    public static Texture2D LoadTextureStream(GraphicsDevice graphics, Stream stream)
+    public static Texture2D LoadTextureStream(GraphicsDevice graphics, Stream stream, bool premultiplyAlpha)
     {
       Texture2D result = null;
       RenderTarget2D texture = null;
       result = Texture2D.FromStream(graphics, stream);
-      // The copy goes into a render target of the same size, and that render target is what the
-      // method returns.
+
+      // The decoded texture already holds straight alpha, so it is returned as it is, without a
+      // render target or either blend pass.
+      if (!premultiplyAlpha)
+      {
+        return result;
+      }
+
+      // For a premultiplied load the copy goes into a render target of the same size, and that
+      // render target is what the method returns.
       texture = new RenderTarget2D(graphics, result.Width, result.Height);
       graphics.SetRenderTarget(texture);
       // The two passes below write all four channels with destination weight zero, so the black
@@ -90,7 +129,7 @@
       {
         blendAlpha = new BlendState();
         // The second pass copies alpha unchanged. The result is premultiplied alpha, which is what
-        // XNA 4.0's default AlphaBlend expects.
+        // XNA 4.0's default AlphaBlend expects. Straight-alpha loads return before either pass.
         blendAlpha.ColorWriteChannels =  ColorWriteChannels.Alpha;
         blendAlpha.AlphaDestinationBlend = Blend.Zero;
         blendAlpha.ColorDestinationBlend = Blend.Zero;
